The coverage layer picker starts an access token refresh as it opens, but its rows ask for their thumbnails without regard to when that refresh ends. If the old token has expired, the first rows can come up with no picture and stay that way until something else makes the list redraw.

Once the refresh has succeeded, the picker should request the thumbnails of its rows again by itself. Opening it must stay as quick as today, with names and any available pictures shown at once. If the refresh fails, the rows should stay as they are.

The constructor builds a CloudSynchronizer, calls RefreshADSToken and throws the resulting task away. It returns as soon as that call hands back control, so the list can ask for its rows while the refresh is still running. GetView then binds the holder and passes holder.thumbNailUrl to the Picasso helper straight away. Nothing connects the two: when the token arrives, no code tells the list that its earlier image requests may have used a stale one.

I take it that the tile server URL, or the request behind it, depends on that token. This is an inference, but it is the only sensible reason for a thumbnail adaptor to start the refresh at all. With a token that is still valid the gap does no harm, which makes the fault look intermittent. With an expired one, the first requests probably fail and the icons, which were cleared just before binding, have nothing to show.

Take a picker with three options and an expired token. Today rows 0, 1 and 2 are bound, three requests go out with the old token, and the refresh completes afterwards without any effect on the screen. The user sees three names and three empty icons. With the new behaviour the same three requests still go out first, but the end of the refresh triggers NotifyDataSetChanged, the list calls GetView again for its visible rows, and three new requests follow with the token now in place. If the refresh instead finishes before the list has asked for any row, the notification finds nothing bound and each row simply loads with the new token the first time.

The obvious alternative is to hold the thumbnails back until the refresh is done. I don't want that: on a slow connection a user with a perfectly valid token would look at empty icons for the whole wait, and a refresh that never succeeds would mean no pictures at all. Blocking in the constructor is worse, since an adaptor is normally built on the UI thread. Loading at once and loading again afterwards costs one extra round of requests, and that is the cheaper price. It also means a picture that is already up may blink when its row is bound a second time, because GetView clears the icon before each load.

The waiting goes into a private async method that takes the synchronizer and awaits the same RefreshADSToken call with the same AccountKey and FarmMasterId. The constructor still discards the task, so it keeps returning without waiting. Building the CloudSynchronizer stays in the constructor too, so an error from there surfaces where it does now.

Failure needs a decision. If the refresh throws, the await throws as well, the redraw is skipped and the exception ends up in the discarded task, much as it does at present. That leaves the rows untouched, which is right, because asking again with the same old token gains nothing. Should RefreshADSToken report some failures through a return value rather than an exception, the rows would be requested once more; that is harmless, and I would sooner accept it than guess at what the result means.

Threading and lifetime are the remaining edge cases. I can't assume the await resumes on the UI thread, so the notification goes through context.RunOnUiThread. The refresh can also outlast the screen, so I check IsFinishing and IsDestroyed first and don't restart downloads for an activity that is going away. If only the dialog has closed, the notification has no attached list to redraw. The coverage dialog that builds this adaptor passes the same arguments as before and needs no change.

A test should register a data set observer on the adaptor and pin down that it hears exactly one change after a successful refresh, none after one that throws, and none when the activity is already finishing. Because the synchronizer is created inside the constructor, this probably has to run on a device against a controlled backend. By hand, opening the picker with an expired token should show the pictures filling in without any scrolling.

@@ -3,7 +3,8 @@
  * its name and a thumbnail, and tapping a row reports its position through the itemSelected
  * callback. GetView inflates or reuses a row and lets the ViewHolder set the text and build the
  * thumbnail URL from the view model's sensor entry at the same position, then loads that URL into
- * the icon. The constructor also starts an access token refresh and does not wait for it. The
+ * the icon. The constructor also starts an access token refresh and does not wait for it; once the
+ * refresh has succeeded, the rows are bound again so that their thumbnails are requested anew. The
  * string list and viewModel.sensorInfo are indexed by the same position, so both need an entry for
  * every row.
  */
@@ -56,10 +57,32 @@
             iIConSize = resources.GetDimensionPixelSize(Resource.Dimension.layer_item_height);
             FontToUse = "OpenSans-Regular.ttf";
             
-            // The refresh task is discarded, so the constructor returns at once and nothing here
-            // observes whether the refresh succeeds.
+            // The task is discarded, so the constructor does not wait for the refresh. Rows can be
+            // bound while it is still running; they are bound again when it has succeeded.
             var synchronizer = new CloudSynchronizer(Core.DataModel.Database.Instance, ViewModelBag.DefaultSyncConfiguration, Convert.ToDecimal(ViewModelBag.Latitude), Convert.ToDecimal(ViewModelBag.Longitude));
-            _ = synchronizer.RefreshADSToken(ViewModelBag.AccountKey, ViewModelBag.FarmMasterId);
+            _ = RefreshTokenAndThumbnails(synchronizer);
+        }
+
+        /// <summary>
+        /// Waits for the access token refresh and then has the list bind its rows again, because a
+        /// thumbnail requested while the refresh was running may have used the old token. If the
+        /// refresh throws, the redraw is skipped and the rows stay as they are.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshTokenAndThumbnails(CloudSynchronizer synchronizer)
+        {
+            await synchronizer.RefreshADSToken(ViewModelBag.AccountKey, ViewModelBag.FarmMasterId);
+
+            // The await may resume on another thread, but the list may only be notified on the UI
+            // thread.
+            context.RunOnUiThread(() =>
+            {
+                // The refresh can outlast the screen; a closing activity needs no new downloads.
+                if (context.IsFinishing || context.IsDestroyed)
+                {
+                    return;
+                }
+                NotifyDataSetChanged();
+            });
         }
 
         public override string this[int position] => items[position];
@@ -108,6 +131,8 @@
             holder.ivIcon.DestroyDrawingCache();
             holder.Bind(item, FontToUse, iIConSize, viewModel, position, context);
 
+            // Every bind requests the thumbnail again, which is what lets a row recover after the
+            // token refresh when its first request failed.
             BitmapUtils.DownloadImageUsingPicasso(context, holder.thumbNailUrl, holder.ivIcon);
             return view;
         }
